When the job compliance page appears on iOS and the jobseeker already has insurance, it drops the Declare and Attachments steps. The rule for which steps go is written out separately in each of the two interest-tracking callbacks, and within each callback again for every step, with a presence check far from the removal it guards. Changing which steps insurance covers means several matching edits, and missing one makes the two callbacks disagree. Please have that rule stated once and used by both callbacks. What candidates see must stay as it is.

The page calls `ApiServices.TrackInterest` when it appears and hands it two callbacks. Both do the same job on iOS: copy the compliance steps, find out whether the jobseeker has insurance, and if so take the Declare and Attachments steps out of the copy. The existing comment even says that the two callbacks run the same trimming logic. Only the source of the insurance answer differs: the first reads `Insurance.HasInsurance` from one status call, the second passes a V2 status to `ApplicationComplaienceService.HasInsurance`.

The trimming itself is spread over two spots in each callback. Before the background work, `isDeclarationListItemAvailable` and `isAttachmentsListItemAvailable` are computed with `Any` over the bound list. Later, inside the task, each flag guards a `Remove` whose argument is found by `Where(...).First()` over the copy, and each successful removal sets `isListUpdated`. The heading comparison for one step is therefore written twice per callback, four times in all, and the same goes for the other step.

That shape is awkward in two ways. First, the flags exist only to keep `First()` from throwing on an empty sequence, so the reader has to connect a check made outside the task with a lookup made inside it. Second, nothing ties the two callbacks together. If a further step becomes unnecessary for insured jobseekers, someone has to repeat a flag and a removal block in both, and the compiler says nothing if one is forgotten.

I want one private method on the page that takes the copied list, drops the steps that insurance covers, and reports whether it dropped any. I call it `RemoveInsuranceSteps`. It goes over the two headings, looks each one up with `FindIndex` using the same `DraveRelEquals` comparison, and calls `RemoveAt` when the index is not negative. The lookup and the presence check become one operation, so the separate flags have no purpose any more and can go from both callbacks.

I considered going further and folding the two callbacks into one shared routine that also makes the request and posts the result. The two status calls probably return different types, since one result is read through a property and the other goes to a service method, so that routine would need a type parameter and two delegates. It would also have to keep the request starting on the calling thread, which the present comments treat as deliberate. That is a lot of machinery to save a guard, a copy and an assignment. The part that actually encodes a decision is the set of steps, and that is the part I pull together.

The other small option is to keep the flags and move only the removal blocks into a method. That would leave the comparisons doubled and force the flags through as parameters, so the method would still depend on a check made elsewhere. Letting it search the list it edits makes it self-contained.

Take an insured jobseeker with the steps Personal, Declare, Attachments and Review. Under the present code both flags are true, the first block removes Declare, the second removes Attachments, and `isListUpdated` ends as true with Personal and Review left. Under the new code `FindIndex` gives 1 for Declare and that entry goes; Attachments has then moved up to index 1 and goes as well. The method returns true and the copy again holds Personal and Review in that order.

Now take an insured jobseeker with only Personal and Declare. At present the Attachments flag is false, so the second condition stops before it reaches `First()`, and the update flag is true because of Declare alone. With the method, the Attachments lookup yields -1 and the loop moves on, while the result is still true. If neither step is in the list, both versions leave the copy alone and end with false, so the later condition on `isListUpdated` does not hold and the bound list is not replaced.

For a jobseeker without insurance, the present flag keeps its initial false because the whole block is skipped. I express that as the insurance answer followed by `&&` and the call, so the method never runs and `isListUpdated` is false. Duplicated headings behave as before too: only the first Declare and the first Attachments entry are taken out, because `FindIndex` stops at the first match just as `First()` does.

There is one shift in timing. The presence checks run on the calling thread today, and now all the searching happens inside the background task. That is safe for the collection, because the search goes over `newListToDisplay`, a plain copy that is still made before the task starts. The heading comparisons already run there too, inside the `Where` calls, so no new kind of access appears. If a heading somehow changed in between, the lookup would simply skip the step, where `First()` could throw.

The comments need attention along with the code. The one describing both presence checks on the calling thread becomes false and should speak of the copy only. The explanation of why `First()` cannot fail loses its subject. The remark above `TrackInterest` should say that the callbacks share the trimming and differ in how insurance is read. The method is private and static and touches no page state, and the pages that construct or navigate to `CandidateJobCompliance` have no contact with it.

A test should pin down the list contents and the returned value: both steps present, only one present, neither present, and a repeated Declare of which the second entry survives, with the order of the remaining steps checked each time. Since the method is private, such a test would probably go through the page with the platform set to iOS, once for each callback. An uninsured case for each callback is worth having as well, to show that the bound list keeps its original instance.

@@ -331,7 +331,8 @@
             // `TrackInterest`.
             long.TryParse(CandidateJobDetailsViewModel.JobDetails.Application.CandidateID, out long candidateId);
             long.TryParse(CandidateJobDetailsViewModel.JobDetails.Job.Id, out long jobId);
-            // The two callbacks run the same trimming logic. The first uses
+            // Both callbacks trim the list through `RemoveInsuranceSteps` and differ only in how
+            // insurance is read. The first uses
             // `GetCurrentJobseekerInsuranceState` and reads `Insurance.HasInsurance`. The second
             // uses the V2 call and `ApplicationComplaienceService.HasInsurance`.
             ApiServices.TrackInterest(candidateId, jobId, 3,
@@ -339,11 +340,8 @@
                  // Runs only on iOS and only when a view model with a non-null list is bound.
                  if (Device.RuntimePlatform.Equals(Device.iOS) && compliancePreviewViewModel != null && !(compliancePreviewViewModel.ComplianceList is null))
                 {
-                    // Both presence checks and the list copy are made on the calling thread,
-                    // before any background work. The background task then edits a plain `List`
-                    // instead of the bound collection.
-                    var isDeclarationListItemAvailable = compliancePreviewViewModel.ComplianceList.Any(complianceItem => complianceItem.ComplianceHeading.DraveRelEquals(DraveRelResources.ViewJobCompliance_Declare));
-                    var isAttachmentsListItemAvailable = compliancePreviewViewModel.ComplianceList.Any(complianceItem => complianceItem.ComplianceHeading.DraveRelEquals(DraveRelResources.ViewJobCompliance_Attachments));
+                    // The list is copied on the calling thread, before any background work. The
+                    // background task then edits a plain `List` instead of the bound collection.
                     var newListToDisplay = compliancePreviewViewModel.ComplianceList.ToList();
                     // The insurance request starts here. Only the wait for it, and the filtering,
                     // move to the thread pool.
@@ -351,22 +349,9 @@
                     Task.Run(async () =>
                     {
                         var currentInsuranceSeekerStatus = await currentJobSeekerStatusTask;
-                        bool isListUpdated = false;
-                        // With insurance, the first Declare item and the first Attachments item
-                        // are removed from the copy. `.First()` cannot fail here because each
-                        // removal is guarded by the presence flag taken from the same items.
-                        if (currentInsuranceSeekerStatus.Insurance.HasInsurance)
-                        {
-                            //Contains Insurance
-                            if (isDeclarationListItemAvailable && newListToDisplay.Remove(newListToDisplay.Where(argument => argument.ComplianceHeading.DraveRelEquals(DraveRelResources.ViewJobCompliance_Declare)).First()))
-                            {
-                                isListUpdated = true;
-                            }
-                            if (isAttachmentsListItemAvailable && newListToDisplay.Remove(newListToDisplay.Where(argument => argument.ComplianceHeading.DraveRelEquals(DraveRelResources.ViewJobCompliance_Attachments)).First()))
-                            {
-                                isListUpdated = true;
-                            }
-                        }
+                        // Without insurance the copy is left alone and nothing counts as updated.
+                        bool isListUpdated = currentInsuranceSeekerStatus.Insurance.HasInsurance
+                            && RemoveInsuranceSteps(newListToDisplay);
                         // The list is replaced only if something was removed. It is replaced with
                         // a new `ObservableCollection` on the main thread, because the background
                         // task must not touch bound UI state.
@@ -385,8 +370,7 @@
                 // call.
                 if (Device.RuntimePlatform.Equals(Device.iOS) && compliancePreviewViewModel != null && !(compliancePreviewViewModel.ComplianceList is null))
                     {
-                        var isDeclarationListItemAvailable = compliancePreviewViewModel.ComplianceList.Any(complianceItem => complianceItem.ComplianceHeading.DraveRelEquals(DraveRelResources.ViewJobCompliance_Declare));
-                        var isAttachmentsListItemAvailable = compliancePreviewViewModel.ComplianceList.Any(complianceItem => complianceItem.ComplianceHeading.DraveRelEquals(DraveRelResources.ViewJobCompliance_Attachments));
+                        // Copied on the calling thread, as in the first callback.
                         var newListToDisplay = compliancePreviewViewModel.ComplianceList.ToList();
                         // The V2 request starts here, and
                         // `ApplicationComplaienceService.HasInsurance` interprets its result
@@ -395,21 +379,10 @@
                         Task.Run(async () =>
                         {
                             var currentInsuranceSeekerStatus = await currentJobSeekerStatusTask;
-                            bool isListUpdated = false;
                             // As above, the Declare and Attachments steps are removed only when
                             // insurance is reported.
-                            if (Services.ApplicationComplaienceService.HasInsurance(currentInsuranceSeekerStatus))
-                            {
-                                //Contains Insurance
-                                if (isDeclarationListItemAvailable && newListToDisplay.Remove(newListToDisplay.Where(argument => argument.ComplianceHeading.DraveRelEquals(DraveRelResources.ViewJobCompliance_Declare)).First()))
-                                {
-                                    isListUpdated = true;
-                                }
-                                if (isAttachmentsListItemAvailable && newListToDisplay.Remove(newListToDisplay.Where(argument => argument.ComplianceHeading.DraveRelEquals(DraveRelResources.ViewJobCompliance_Attachments)).First()))
-                                {
-                                    isListUpdated = true;
-                                }
-                            }
+                            bool isListUpdated = Services.ApplicationComplaienceService.HasInsurance(currentInsuranceSeekerStatus)
+                                && RemoveInsuranceSteps(newListToDisplay);
                             // The new collection is assigned on the main thread, and only when the
                             // copy changed.
                             if (Device.RuntimePlatform.Equals(Device.iOS) && isListUpdated)
@@ -426,6 +399,32 @@
         }
 
         /// <summary>
+        /// Removes the steps that an insured jobseeker does not need: the first Declare item and
+        /// the first Attachments item. The other steps keep their order.
+        /// </summary>
+        /// <param name="steps">Copy of the compliance list, edited in place.</param>
+        /// <returns>True when at least one step was removed.</returns>
+        static bool RemoveInsuranceSteps(List<ComplianceList> steps)
+        {
+            bool isAnyStepRemoved = false;
+            var insuranceHeadings = new[]
+            {
+                DraveRelResources.ViewJobCompliance_Declare,
+                DraveRelResources.ViewJobCompliance_Attachments
+            };
+            foreach (var heading in insuranceHeadings)
+            {
+                // A step that is not in the list gives -1 and is skipped.
+                var stepIndex = steps.FindIndex(step => step.ComplianceHeading.DraveRelEquals(heading));
+                if (stepIndex < 0)
+                    continue;
+                steps.RemoveAt(stepIndex);
+                isAnyStepRemoved = true;
+            }
+            return isAnyStepRemoved;
+        }
+
+        /// <summary>
         /// To Move the PDF file to be stored locally
         /// </summary>
         /// <param name="file">File.</param>
